Looking up a short-time delay record can leave values from an earlier record in the object. A number that arrives in a numeric type other than the expected one is ignored, as is a null minimum time, so the old figure stays and looks like part of the new row. Curves drawn from it would be wrong without any warning.

After a successful seek, every column should describe the row found. Common numeric types should be accepted, columns without a usable value should read as null, or as zero where null cannot be reported, and the key should be the one sought.

The trouble lies in how a record handed back by the connection reaches the private fields. Each branch of TransferData tests the boxed value against one exact type and, DBNull in a nullable column aside, assigns only when that test passes. For ixSTDelay and ixSTDelayGroup the type is int, for the numeric columns it is double, for sName it is string. When the test fails for anything but such a DBNull, nothing happens, and the field keeps whatever it held before the read.

That is harmless only on an object that has never read anything. The breaker helper creates one tblSTDelay, keeps it in _infoSTDelay and calls Seek on it with different keys, so the object there has usually been through another row already. The adjustable curve code creates its own object, but it feeds dTimeMin and dTimeMax straight into the slope calculations, so a value that is skipped hurts there as well.

The exact test is stricter than it looks. In C#, a boxed float is not a double as far as the is operator is concerned, and neither is a boxed decimal or int. A Jet column can be declared as single, currency or a small integer, and the connection probably boxes it accordingly. Whether any breaker database in use has such columns still has to be checked, but nothing in this code would reveal it if one did.

Nulls have the same gap in two places. The dTimeMin branch has no DBNull case at all, and its own summary says that the previous value stays. The nullable columns recognise System.DBNull.Value but not a plain null, although Update sends a nulled sName as a plain null. If the connection echoes that form back, the read matches neither branch.

Take an object that last read row 3 with dTimeMin at 0.1, and then call Seek(7), where the record carries "ixSTDelay" as a boxed short 7 and "dTimeMin" as a boxed float 0.25. Today Seek returns true while the key field still says 3 and dTimeMin still says 0.1. With the new reading the key is 7 and dTimeMin is 0.25. If row 7 holds DBNull for dTimeMin instead, today's result is again 0.1, and the new result is 0.

The stale key is the most unpleasant part. Seek reports success for row 7 while the object claims to be row 3, and a later Edit or Delete probably goes by the key the object holds, so it could land on the wrong record. I therefore want the key after a match to be right even if the record's own key entry cannot be read.

One fix would be to add more is tests to every branch. That repeats the same list of types eight times for the double and int columns that need it, and the next type to turn up would have to be added everywhere. I prefer two small conversion methods, TryReadDouble and TryReadInt, which always give their out parameter a value. A branch for a nullable number then becomes one assignment: the null flag is the negation of the result, and the number is either the converted value or 0.

TryReadDouble takes double directly and passes float, decimal, long, int, short and byte through System.Convert.ToDouble. I do not parse strings: text in a numeric column is a sign that something else is wrong, and its reading would depend on the culture. A float is widened, so a single 0.1 reads as roughly 0.100000001 and not exactly 0.1. That is the value the column really stores, and it is far better than a figure from another row.

TryReadInt builds on TryReadDouble, since every int is exactly representable as a double. It rejects anything outside the int range and anything with a fraction, so a boxed 7.5 does not quietly become key 7. NaN is rejected too: the two range comparisons are false for it, but it is never equal to its own floor, so the last condition catches it.

Conversion alone does not cover a column that is absent from the record, or a record that is not an object array, which TransferData ignores completely. In both cases Seek would still return true over the old row's data. So I blank the row in Seek, after the match is known and before TransferData runs. The blanking sets ixSTDelay to the index sought, zeroes the plain columns, marks the nullable ones null and drops pending assignments. It must not happen before the match, because a seek that finds nothing has to keep leaving the fields as they were.

I considered blanking inside TransferData itself, but that method also reads the records handed back after a write. If such a record holds only some of the columns, blanking there would throw away values that were just read or assigned. So columns missing from those records keep their present content, while any column that is included gets the same careful conversion as on a seek.

The key branch differs from the others on purpose. An unreadable key entry leaves the held key alone instead of turning it into 0, and after a seek the held key is already the one sought. ixSTDelayGroup and dTimeMin have no null flag, so they fall back to 0. For sName, anything that is not a string now sets the null flag and empties the text, where a value that was neither string nor DBNull used to be skipped.

Callers get the same results for rows that already read cleanly: an int, a double, a string or a DBNull in a nullable column produces the same field and flag as before. What changes is the cases that were skipped. The curve code tests dTimeMax against 0.0 and replaces it with another time, and it asks dSlopeMin_IsNil and dSlopeMax_IsNil before using the slopes; those decisions now rest on the row found. The comments on dTimeMin, on the match in Seek and on the plain null in Update have to be put right too, since they describe the old behaviour.

A test should seek two rows in turn on one object and check the second completely: once with float, decimal and short values, once with DBNull and plain null in dTimeMin and the nullable columns, and once with a column left out. It should also pin that a seek without a match changes nothing, that the key equals the one sought when its entry is unreadable, and that 7.5 is not accepted as a group number.

@@ -5,6 +5,8 @@
  * changed columns as a flat name/value array and reads the record handed back into the fields
  * through TransferData. Each read through TransferData and each finished Update clears the changed
  * flags, so a write carries only what was assigned since the last read or write.
+ * A Seek that finds a row blanks the fields before reading it, so nothing of an earlier row shows
+ * through, and the numeric columns accept any of the usual numeric types.
  */
 using Jet64Lib;
 
@@ -67,8 +69,8 @@
 
         }
         /// <summary>
-        /// This column has no null flag. A DBNull read for it matches no branch in TransferData, so
-        /// the previous value stays, and Update always sends the number itself.
+        /// This column has no null flag. A null or unreadable value read for it gives 0, which
+        /// cannot be told from a stored zero, and Update always sends the number itself.
         /// </summary>
         public double dTimeMin
         {
@@ -213,11 +215,13 @@
                 database.Table("tblSTDelay", "ixSTDelay");
                 object objindex = index;
                 object passedRecord;
-                // On a match the found record is copied into the fields, which also drops any
-                // pending assignments. On no match the fields stay as they were and the method
-                // returns false.
+                // On a match the fields are blanked, which also drops any pending assignments, and
+                // the found record is copied into them. A column the record does not supply thus
+                // stays blank instead of showing the row read before. On no match the fields stay
+                // as they were and the method returns false.
                 if (database.Seek(ref objindex, out passedRecord))
                 {
+                    clearRow(index);
                     TransferData(ref passedRecord);
                     return true;
                 }
@@ -320,8 +324,8 @@
             if (m_sNameSet)
             {
                 passedList.Add("sName");
-                // A nulled column is sent as a plain null, not as DBNull, while TransferData looks
-                // for DBNull when reading.
+                // A nulled column is sent as a plain null, not as DBNull. TransferData takes either
+                // form as null when reading.
                 if (m_sNameNil)
                 {
                     passedList.Add(null);
@@ -489,6 +493,36 @@
 
         }
 
+        //Blanks all columns for a row found under the given key
+        private void clearRow(int index)
+        {
+            // The key is known from the seek itself, so it is right even if the record's own key
+            // entry cannot be read.
+            m_ixSTDelay = index;
+
+            // These columns have no null flag, so 0 is the only blank they can show.
+            m_ixSTDelayGroup = 0;
+            m_dTimeMin = 0;
+
+            // The nullable columns count as null until the record supplies a value.
+            m_sName = "";
+            m_sNameNil = true;
+            m_dTimeMax = 0;
+            m_dTimeMaxNil = true;
+            m_dCurrentMin = 0;
+            m_dCurrentMinNil = true;
+            m_dCurrentMax = 0;
+            m_dCurrentMaxNil = true;
+            m_dSlopeMin = 0;
+            m_dSlopeMinNil = true;
+            m_dSlopeMax = 0;
+            m_dSlopeMaxNil = true;
+
+            // Pending assignments belonged to the row held before.
+            clearAllFields();
+
+        }
+
         //Transfers data from database passedRecord
         private void TransferData(ref object passedRecord)
         {
@@ -512,114 +546,64 @@
                     string sFieldName = returnRecord[i] as string;
                     if ((sFieldName == "ixSTDelay"))
                     {
-                        // The type check is exact, so a boxed value of any other numeric type
-                        // leaves the field as it was.
-                        if ((returnRecord[i + 1] is int))
+                        // An unreadable key leaves the held one in place, which after a Seek is
+                        // the key that was sought.
+                        int iKey;
+                        if (TryReadInt(returnRecord[i + 1], out iKey))
                         {
-                            m_ixSTDelay = ((int)(returnRecord[i + 1]));
+                            m_ixSTDelay = iKey;
                         }
 
                     }
                     else if ((sFieldName == "ixSTDelayGroup"))
                     {
-                        if ((returnRecord[i + 1] is int))
+                        // No null flag here, so a null or unreadable value becomes 0.
+                        TryReadInt(returnRecord[i + 1], out m_ixSTDelayGroup);
+
+                    }
+                    else if ((sFieldName == "sName"))
+                    {
+                        // DBNull, a plain null and any other non-string value all mark the column
+                        // null and blank the text.
+                        m_sName = returnRecord[i + 1] as string;
+                        m_sNameNil = (m_sName == null);
+                        if (m_sNameNil)
                         {
-                            m_ixSTDelayGroup = ((int)(returnRecord[i + 1]));
-                        }
-
-                    }
-                    else if ((sFieldName == "sName"))
-                    {
-                        // DBNull marks the column null and blanks the value. Any other non-string
-                        // value matches neither branch and changes nothing.
-                        if ((returnRecord[i + 1] == System.DBNull.Value))
-                        {
-                            m_sNameNil = true;
                             m_sName = "";
                         }
-                        else if ((returnRecord[i + 1] is string))
-                        {
-                            m_sNameNil = false;
-                            m_sName = ((string)(returnRecord[i + 1]));
-                        }
 
                     }
                     else if ((sFieldName == "dTimeMin"))
                     {
-                        if ((returnRecord[i + 1] is double))
-                        {
-                            m_dTimeMin = ((double)(returnRecord[i + 1]));
-                        }
+                        // No null flag here, so a null or unreadable value becomes 0.
+                        TryReadDouble(returnRecord[i + 1], out m_dTimeMin);
 
                     }
                     else if ((sFieldName == "dTimeMax"))
                     {
-                        if ((returnRecord[i + 1] == System.DBNull.Value))
-                        {
-                            m_dTimeMaxNil = true;
-                            m_dTimeMax = (double)0;
-                        }
-                        else if ((returnRecord[i + 1] is double))
-                        {
-                            m_dTimeMaxNil = false;
-                            m_dTimeMax = ((double)(returnRecord[i + 1]));
-                        }
+                        // For the nullable numbers, whatever cannot be read as a number counts as
+                        // null, and the number itself is then 0.
+                        m_dTimeMaxNil = !TryReadDouble(returnRecord[i + 1], out m_dTimeMax);
 
                     }
                     else if ((sFieldName == "dCurrentMin"))
                     {
-                        if ((returnRecord[i + 1] == System.DBNull.Value))
-                        {
-                            m_dCurrentMinNil = true;
-                            m_dCurrentMin = (double)0;
-                        }
-                        else if((returnRecord[i + 1] is double))
-                        {
-                            m_dCurrentMinNil = false;
-                            m_dCurrentMin = ((double)(returnRecord[i + 1]));
-                        }
+                        m_dCurrentMinNil = !TryReadDouble(returnRecord[i + 1], out m_dCurrentMin);
 
                     }
                     else if ((sFieldName == "dCurrentMax"))
                     {
-                        if ((returnRecord[i + 1] == System.DBNull.Value))
-                        {
-                            m_dCurrentMaxNil = true;
-                            m_dCurrentMax = (double)0;
-                        }
-                        else if ((returnRecord[i + 1] is double))
-                        {
-                            m_dCurrentMaxNil = false;
-                            m_dCurrentMax = ((double)(returnRecord[i + 1]));
-                        }
+                        m_dCurrentMaxNil = !TryReadDouble(returnRecord[i + 1], out m_dCurrentMax);
 
                     }
                     else if ((sFieldName == "dSlopeMin"))
                     {
-                        if ((returnRecord[i + 1] == System.DBNull.Value))
-                        {
-                            m_dSlopeMinNil = true;
-                            m_dSlopeMin = (double)0;
-                        }
-                        else if ((returnRecord[i + 1] is double))
-                        {
-                            m_dSlopeMinNil = false;
-                            m_dSlopeMin = ((double)(returnRecord[i + 1]));
-                        }
+                        m_dSlopeMinNil = !TryReadDouble(returnRecord[i + 1], out m_dSlopeMin);
 
                     }
                     else if ((sFieldName == "dSlopeMax"))
                     {
-                        if ((returnRecord[i + 1] == System.DBNull.Value))
-                        {
-                            m_dSlopeMaxNil = true;
-                            m_dSlopeMax = (double)0;
-                        }
-                        else if((returnRecord[i + 1] is double))
-                        {
-                            m_dSlopeMaxNil = false;
-                            m_dSlopeMax = ((double)(returnRecord[i + 1]));
-                        }
+                        m_dSlopeMaxNil = !TryReadDouble(returnRecord[i + 1], out m_dSlopeMax);
 
                     }
 
@@ -630,6 +614,68 @@
                 clearAllFields();
 
             }
+
+        }
+
+        /// <summary>
+        /// Reads a boxed number of any usual numeric type as a double. Returns false and gives 0
+        /// for DBNull, a plain null and everything that is not a number, text included.
+        /// </summary>
+        private static bool TryReadDouble(object oValue, out double dValue)
+        {
+            dValue = (double)0;
+
+            if ((oValue is double))
+            {
+                dValue = ((double)(oValue));
+                return true;
+            }
+
+            // A boxed value can only be unboxed as its own type, so the other types go through
+            // Convert. A float is widened, which keeps exactly the value the column stores.
+            if ((oValue is float)
+                || (oValue is decimal)
+                || (oValue is long)
+                || (oValue is int)
+                || (oValue is short)
+                || (oValue is byte))
+            {
+                dValue = System.Convert.ToDouble(oValue);
+                return true;
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Reads a boxed number of any usual numeric type as an int. Returns false and gives 0 if
+        /// there is no number, if it has a fraction or if it does not fit an int.
+        /// </summary>
+        private static bool TryReadInt(object oValue, out int iValue)
+        {
+            iValue = 0;
+
+            // A double holds every int exactly, so nothing is lost on the way through.
+            double dValue;
+            if (!TryReadDouble(oValue, out dValue))
+            {
+                return false;
+            }
+
+            if ((dValue < int.MinValue) || (dValue > int.MaxValue))
+            {
+                return false;
+            }
+
+            // Also turns away NaN, which is not equal to anything.
+            if (dValue != System.Math.Floor(dValue))
+            {
+                return false;
+            }
+
+            iValue = (int)dValue;
+            return true;
 
         }
 
